A plain BinaryIndividual cannot produce its own starting chromosome: InitializeIndividual does nothing, so every subclass has to assemble a bit string of exactly genes × precision characters by hand. The base class also does not say how long that string must be. A chromosome that is too short fails halfway through decoding with an unhelpful Substring error. A mutation count larger than the chromosome makes Mutate spin forever. The base individual should create a random chromosome of the right length by default and make that length available. Decoding should reject a short chromosome up front with a clear message. Mutation should always finish.

The class already knows everything about the shape of its chromosome. The full constructor stores `_precision` and `_genes`, and `DecodeChromsome` slices gene i out of characters i*_precision onward. Yet nothing in the class ever produces a chromosome. `InitializeIndividual` is an empty virtual, so the only way to get a valid individual is a subclass override or an outside assignment to `Chromosome`. Every subclass has to repeat the same arithmetic and the same loop over random bits. If one of them gets the length wrong, the mistake only shows up later, in decoding.

Decoding is where a wrong length hurts most. With precision 3 and 2 genes, a chromosome "10110" of five characters decodes gene 0 from Substring(0, 3) and writes `_values[0]`. Then it calls Substring(3, 3), which runs past the end and throws ArgumentOutOfRangeException. The result is a half-updated `_values` array and an exception that says nothing about genes or precision. The doc comment admits this with "or Substring throws".

Mutate has a sharper edge. The loop keeps drawing positions until it finds one not yet in `mutationPlaces`. Once every position of the chromosome is taken, no fresh one exists, and the do-while never ends. The comment warns that `_numberOfMutations` must not exceed the chromosome length, but nothing enforces it. With an empty chromosome, `_random.Next(0)` returns 0 and the write to `mutatedChromosome[0]` goes out of range.

I want the base class to own the layout. I will add a public read-only `ChromosomeLength` equal to `_genes * _precision`. Subclasses and population code can then ask for the length instead of recomputing it. `InitializeIndividual` gets a real default: it fills `_chromosome` with that many random '0'/'1' characters drawn from the instance's existing `_random`. The character generation lives in a small protected helper taking a length. A subclass that wants a different total length, or wants to build part of its chromosome itself, can reuse it without copying the loop.

Another option is to leave `InitializeIndividual` empty and only add the length property. That still leaves every subclass writing the same bit loop. Another is to generate the chromosome eagerly in the constructor. That would change what a freshly constructed individual looks like and would spend random draws even when a subclass overrides initialization. Keeping it in the virtual method means subclasses that override `InitializeIndividual` without calling the base, as the equation example probably does, behave exactly as today. A subclass that does call the base now starts from a correctly sized random chromosome instead of null. That is probably what such a call intended.

The string-only constructor leaves `_random` null and `_genes`, `_precision` and `_numberOfMutations` at zero. The helper checks for a missing `_random` and throws InvalidOperationException with a message saying the individual must be built with precision and genes. Without that check it would quietly set an empty chromosome, because the length is zero and the loop never runs. Such an instance therefore cannot be initialized. Its `DecodeChromsome` and `Mutate` keep doing what they do today: the decode loop runs zero times and the mutation loop makes zero flips. The existing constructor comment claims those two "need" the other constructor, which overstates it, so I will reword it to say what actually happens.

For decoding, I check the length before touching `_values`. If `_genes` is positive and the chromosome is null or shorter than `ChromosomeLength`, it throws InvalidOperationException, for example "The chromosome must hold at least 6 characters to decode 2 genes." I guard on `_genes > 0` so a zero-gene individual with any chromosome, including null, still decodes to nothing, as today. A longer chromosome stays accepted, matching the "at least" wording that is already there. Callers that caught ArgumentOutOfRangeException or NullReferenceException from a short or null chromosome will now see InvalidOperationException instead, and the task says so. The doc comment's "or Substring throws" becomes a description of the new exception.

For Mutate, I clamp the number of flips to `Math.Min(_numberOfMutations, _chromosome.Length)`. Asking for more flips than there are bits now flips every bit exactly once instead of hanging. An empty chromosome gets zero flips and comes back empty instead of throwing. Throwing was the alternative. But the class has no way to know at construction how long a chromosome set through `Chromosome` will be, and a crossover child gets its string assigned right before `Mutate`. A mutation step that simply does the most it can is the friendlier contract. With a six-character chromosome "101101" and eight requested mutations, today's code loops forever after the sixth flip. The new code flips all six positions, giving "010010" if `Mutation.MutateBit` inverts a bit as its name suggests. When `_numberOfMutations` is within the length, the loop, the random draws and the result are unchanged.

For an example of initialization: precision 3 and 2 genes give `ChromosomeLength` 6, and `InitializeIndividual` yields something like "011010". `DecodeChromsome` then reads "011" and "010" without any length trouble. An instance from the string constructor reports `ChromosomeLength` 0.

Tests should pin down several things. The default `InitializeIndividual` produces exactly `ChromosomeLength` characters, all '0' or '1'. Initializing a string-only instance throws InvalidOperationException. Decoding a chromosome one character short throws InvalidOperationException and leaves `_values` untouched, while a longer one still decodes. Mutate with more mutations than characters returns, and every character differs from the original. Mutate on an empty chromosome returns an empty string. The existing test subclass overrides only `CalculatePunishment`, so it now inherits the random initialization. That is worth a case of its own.

Nothing outside this class needs to change. `Chromosome`, `Punishment` and the two constructors keep their signatures. The population comparison on `Punishment` and the crossover code that builds a child string and calls `Mutate` compile and behave as before for well-formed chromosomes.

@@ -25,18 +25,40 @@
             _values = new int[Genes];              
 		}        
         /// <summary>
-        /// Sets only the chromosome, so DecodeChromsome and Mutate need an instance built by the
-        /// other constructor.
+        /// Sets only the chromosome. Such an instance has no genes and no mutations, so
+        /// DecodeChromsome and Mutate leave the chromosome as it is, and InitializeIndividual
+        /// throws, because a random chromosome needs an instance built by the other constructor.
         /// </summary>
         public BinaryIndividual(string Chromosome)
 		{
             _chromosome = Chromosome;
 		}
 		
+		/// <summary>
+		/// Fills the chromosome with random bits: _genes genes of _precision bits each, so the
+		/// chromosome holds exactly ChromosomeLength characters.
+		/// </summary>
 		public virtual void InitializeIndividual()
 		{
+            _chromosome = CreateRandomChromosome(ChromosomeLength);
+		}
 
-		}
+        /// <summary>
+        /// Builds a string of the given length made only of '0' and '1', each drawn at random.
+        /// </summary>
+        protected string CreateRandomChromosome(int length)
+        {
+            if (_random == null)
+            {
+                throw new InvalidOperationException("A random chromosome needs an individual built with precision and genes.");
+            }
+            char[] bits = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                bits[i] = _random.Next(2) == 0 ? '0' : '1';
+            }
+            return new String(bits);
+        }
                 
         #region Properties
         public string Chromosome
@@ -57,15 +79,30 @@
 				return _punishment;
 			}
 		}		
+        /// <summary>
+        /// Number of characters a full chromosome holds: _genes genes of _precision bits each.
+        /// </summary>
+        public int ChromosomeLength
+        {
+            get
+            {
+                return _genes * _precision;
+            }
+        }
         #endregion
 		      
         /// <summary>
         /// Gene i is read from characters i*_precision up to i*_precision+_precision-1. For
         /// example, with precision 3, gene 2 reads characters 6 to 8. The chromosome must hold at
-        /// least _genes*_precision characters, or Substring throws.
+        /// least ChromosomeLength (_genes*_precision) characters, or an InvalidOperationException
+        /// is thrown before any gene is decoded.
         /// </summary>
         public virtual void DecodeChromsome()
         {
+            if (_genes > 0 && (_chromosome == null || _chromosome.Length < ChromosomeLength))
+            {
+                throw new InvalidOperationException("The chromosome must hold at least " + ChromosomeLength + " characters to decode " + _genes + " genes.");
+            }
             string chromosomePart = "";
             for (int i = 0; i < _genes; i++)
             {
@@ -86,9 +123,10 @@
 
             ArrayList mutationPlaces = new ArrayList();
             int bitPosition=0;
-            // Each flip goes to a distinct position. _numberOfMutations must not exceed the
-            // chromosome length, or the do-while never ends.
-            for (int i = 0; i < _numberOfMutations;)
+            // Each flip goes to a distinct position, so no more flips are made than the
+            // chromosome has characters; asking for more flips every bit exactly once.
+            int mutations = Math.Min(_numberOfMutations, _chromosome.Length);
+            for (int i = 0; i < mutations;)
             {
                 do
                 {
